The tests only check Delete on a table that holds a single task. Nothing confirms that deleting one task leaves the other tasks and their History rows alone. The raw-row helper also takes only fixed SQL, so a test cannot ask for the rows of one particular task. Let the helper take bound values, and add a two-task Delete case that uses them.

The Rows helper opens its own SQLiteConnection on db.Filename and builds a SQLiteCommand from a query string. It copies every row into an object array. It cannot bind values, so a test that wants only one task's History rows would have to paste the id into the SQL text. That is why DeleteKeepsTheHistoryOfTheTask reads the whole History table with Single(). Single() works there only because the test inserts one task and one History row. With two tasks in the table, that assertion would no longer say which row belongs to whom.

The gap in coverage is real. Delete is only tried on a table with one task, so a Delete that removed every task would still pass. That test asserts that Load(task.Id) is null and that a single History row remains, and both hold whether Delete hits one task or all of them.

I am giving Rows a params object[] argument. Each value is bound in order as @p0, @p1 and so on, through command.Parameters.AddWithValue. Because it is params, every existing call such as Rows("SELECT * FROM Settings") still compiles and behaves as before: values is empty and the loop binds nothing. I am not building the SQL with string concatenation, even though the helper already takes a raw string. Binding matches how the data layer is probably meant to be queried. The parameters also keep the integer type, which matters because these assertions compare against (long) ids. The doc comment on Rows gets a sentence about the binding. The class header still describes Rows correctly and needs no change.

The new test inserts "Gone" on Dec 13 and "Kept" on Dec 14, and gives each one a History row. It then deletes only "Gone". On an empty table the first insert gets id 1, as InsertAndLoadATask already asserts, so "Gone" is 1 and "Kept" is 2. After Delete, the test checks four things. Load(1) must be null. Load(2) must still return the title "Kept". SelectAllTasks(null, null) must give exactly { "Kept" }. Rows("SELECT TaskId FROM History WHERE TaskId = @p0", 1) and the same query with 2 must each return a single row holding 1L and 2L. If Delete wiped the whole Tasks table, the Load(2) and SelectAllTasks checks would fail. If Delete also removed History rows, the lookup for id 1 would find no row. With the old fixed-query helper, the History check could only count all rows, and a count of two cannot show that the rows belong to different tasks.

For edge cases, the History TaskId column is the one already queried in the existing tests, so the filter rests on a known column name. Every History row here has a non-zero TaskId. A zero would be stored as NULL, as another test shows, and would then never match the @p0 filter. The ids are taken from Load after GetLastTaskId rather than hard-coded, so the test does not depend on how ids are numbered.

@@ -65,22 +65,29 @@
 
         /// <summary>
         /// Copies each row into an object array. SQLite integers come back as long, which is why
-        /// the assertions compare with 0L, 2L and (long) casts.
+        /// the assertions compare with 0L, 2L and (long) casts. Each value is bound to the query
+        /// as @p0, @p1 and so on, in order.
         /// </summary>
-        private List<object[]> Rows(string query)
+        private List<object[]> Rows(string query, params object[] values)
         {
             var rows = new List<object[]>();
             using (var connection = new SQLiteConnection("Data Source=" + db.Filename))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(query, connection))
-                using (var reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
+                        command.Parameters.AddWithValue("@p" + i, values[i]);
+                    }
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
                     }
                 }
             }
@@ -203,6 +210,26 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheGivenTask()
+        {
+            db.Insert(NewTask("Gone", new DateTime(2026, 12, 13)));
+            var gone = db.Load(db.GetLastTaskId());
+            db.Insert(NewTask("Kept", new DateTime(2026, 12, 14)));
+            var kept = db.Load(db.GetLastTaskId());
+            db.Insert(new History { TaskId = gone.Id, When = DateTime.Now, Succeed = true });
+            db.Insert(new History { TaskId = kept.Id, When = DateTime.Now, Succeed = true });
+
+            db.Delete(gone);
+
+            Assert.Null(db.Load(gone.Id));
+            Assert.Equal("Kept", db.Load(kept.Id).Title);
+            Assert.Equal(new[] { "Kept" }, db.SelectAllTasks(null, null).Select(t => t.Title));
+            // Each task still has exactly one History row, the deleted task included.
+            Assert.Equal((long)gone.Id, Rows("SELECT TaskId FROM History WHERE TaskId = @p0", gone.Id).Single()[0]);
+            Assert.Equal((long)kept.Id, Rows("SELECT TaskId FROM History WHERE TaskId = @p0", kept.Id).Single()[0]);
+        }
+
+        [Fact]
         public void SelectAllTasksInADateRange()
         {
             db.Insert(NewTask("Dec 1", new DateTime(2026, 12, 1)));
